The pull that launches the tram only works as one long leftward drag. A player who presses near the left side of the screen runs out of room before full power, and every new press throws away the power already gained. Dragging back past the press point also leaves the old power standing.

Let the pull be built up over several strokes: keep the power briefly after a release, let the next press continue from it, and have rightward movement take power away, with leftward movement pulling again at once. Releasing at full power must still launch.

The pull strength today depends on a single press. _cbMouseDown stores the press point, sets _bTouch and puts _pow back to 0.0f. _cbMouseMove then measures how far left of that point the pointer is and divides by 250.0f, capping the result at 1.0f. _controlPullInput launches only when the button is up and _pow has reached 1.0f.

So one stroke has to cover 250 units to the left. That is easy for a press in the middle of the screen, but a press at x 150 that can go no further than x 25 tops out at 125 / 250, which is 0.5. I am assuming the left edge sits somewhere near x 0, as is probably the case for this stage. Wherever it sits exactly, any press closer than 250 units to it can never launch.

A second stroke does not help either. After the release at 0.5, the next calls of _controlPullInput take 0.2f off each time, giving 0.3, 0.1 and then 0. Even if the player presses again within those three calls, _cbMouseDown zeroes the power anyway. The player is left to work out that the press has to start further right, and nothing in the input handling helps with that.

There is a related fault in the rightward case. _cbMouseMove returns early when size.x is greater than 0 and leaves _pow as it was. Say the press is at 400, the pointer reaches 150 for full power, and the next reported position is 410. The power stays at 1.0, and letting go there launches although the player has clearly backed out. Slow movement hides this, because intermediate positions bring the power down first, but a quick flick does not.

I want the power to outlive the stroke. The simplest model is to remember the x at which the power would be zero rather than the x of the press. On a press, that zero point goes to the press position plus the current power times the range. On a move, the power is the distance from the zero point divided by the range. With no power left the two points coincide, so a first stroke behaves as it does now.

Running the same example through that model: the first stroke from 150 to 25 gives 0.5. Pressing at 150 again while the power is still there puts the zero point at 150 + 125 = 275, and dragging to 25 gives 250 / 250 = 1.0. Releasing then launches. The pull also does not jump when the second press lands, since at x 150 the formula returns the same 0.5.

Keeping the power on the press is not enough on its own, because the return takes at most about five calls from just below full power. Nobody can lift a finger, move it back and press again that quickly. I therefore add a hold after the release, set to 20 calls of control(), before the existing decay of 0.2f begins. In the example a released 0.5 stays for twenty calls and becomes 0.3 on the twenty-first, then 0.1, then 0.

I considered slowing the decay instead of holding. That would lose ground between strokes, and the loss would depend on how fast the player's hand is, so someone with very little room might gain and lose the same amount. I also considered shortening the range for presses near the edge. That needs the screen geometry, changes how sensitive the pull feels from place to place, and still fails for a press almost on the edge. A hold followed by the familiar return is easier to understand and to tune.

Rightward movement falls out of the same model with one rule: when the pointer goes right of the zero point, the zero point moves with it. The power is then 0 there, and the next leftward movement pulls at once. For the flick from 150 to 410, the zero point becomes 410 and the power drops to 0, so a release does nothing. Going left again to 160 gives full power, where the present arithmetic measures from 400 and gives 0.96.

Movement past full power stays forgiving. I do not drag the zero point left when the pointer overshoots, so a player who pulls 300 units can drift back 50 before the power begins to fall, as today. Moving it would make an unsteady finger lose the launch at the very moment of lifting, which is the opposite of what this work is for.

The state now has four parts that must stay consistent: the zero point, the power, the touch flag and the hold counter. Scattering them over three callbacks and the phase step would make the rules hard to see, so I put them in a small private nested class, PullStroke. The controller forwards press, release and move to it, runs its step once in _controlPullInput, and reads the power, the touch flag and the launch condition back. The three tuning values become named constants beside the phase ids.

The order inside _controlPullInput matters. The step runs before the power is read, so the signboard check, the gauge and the scrubbed frame all see one value for that call, as they do now. The launch condition is still button up at full power, and the step neither holds nor decays at full power, so a full release launches without waiting for the hold. During the hold the gauge receives an unchanged power with its input mode off; that is probably fine to display, but it should be looked at on screen.

One narrow case improves as well. If a release at full power and a new press both arrive before the next control(), the present code zeroes the power and the pull is lost. With the power kept, the pull is simply held at full, and the next release launches. The stroke object has to exist before the mouse callbacks are registered in the constructor, so I create it there near the top. The comments that describe _pow and the restart on each press need to follow the new behaviour.

A test should pin down the joined strokes at 0.5 and 1.0, the twenty unchanged calls followed by the drop to 0.3, a press during the drop continuing from what is left, the rightward flick ending at 0, and a single stroke of 250 units still launching on release. The owner, which calls control() and then polls m_bEnd, needs no change, because the public members stay as they are and only the time spent in the pull phase can differ.

@@ -45,6 +45,14 @@
 	private const int _PHASE_CLOSE_START_POPUP = 90;
 	private const int _PHASE_END = 100;
 	/// <summary>
+	/// Pull tuning. _PULL_RANGE is the distance from no power to full power, _PULL_HOLD_FRAME the
+	/// number of frames a released pull keeps its power, and _PULL_RETURN the power lost per frame
+	/// after that.
+	/// </summary>
+	private const float _PULL_RANGE = 250.0f;
+	private const int _PULL_HOLD_FRAME = 20;
+	private const float _PULL_RETURN = 0.2f;
+	/// <summary>
 	/// Signboard labels checked in _controlPullInput to decide whether the board swings forward or
 	/// back.
 	/// </summary>
@@ -72,12 +80,9 @@
 	private ExpeditionSelectInfo _selectInfo;
 	private ExpeditionScoutTimesType _timesType;
 	/// <summary>
-	/// Drag state. _touchStart is the press point, _bTouch is true between mouse down and up, and
-	/// _pow is the pull strength from 0 to 1.
-	/// </summary>
-	private AsPoint _touchStart;
-	private bool _bTouch;
-	private float _pow;
+	/// Drag state and the pull strength built up by one or more strokes.
+	/// </summary>
+	private PullStroke _pullStroke;
 	private EffectManager _effectManager;
 	/// <summary>
 	/// Label and frame the action clip showed at the previous control(). Sounds fire only on a
@@ -98,6 +103,74 @@
 	private Fade _fade;
 
 	#endregion
+
+	/// <summary>
+	/// Turns horizontal strokes into a pull strength from 0 to 1. The power outlives a stroke: it is
+	/// held for a moment after the release, and a new press carries on from the power that is left.
+	/// A pull that starts close to the left edge can therefore reach full power in several strokes.
+	/// </summary>
+	private class PullStroke
+	{
+		/// <summary>
+		/// The x at which the power is 0. Full power lies _PULL_RANGE to the left of it.
+		/// </summary>
+		private float _zeroX = 0.0f;
+		private float _pow = 0.0f;
+		private bool _bTouch = false;
+		private int _holdFrame = 0;
+
+		public float m_pow { get { return _pow; } }
+		public bool m_bTouch { get { return _bTouch; } }
+		public bool m_bLaunch { get { return !_bTouch && _pow >= 1.0f; } }
+
+		/// <summary>
+		/// Sets the zero point so that the press point matches the current power and the pull does
+		/// not jump. For example, power 0.5 pressed at x 150 gives 150 + 0.5 * 250 = 275.
+		/// </summary>
+		public void press( float x) {
+			_zeroX = x + _pow * _PULL_RANGE;
+			_bTouch = true;
+		}
+
+		public void release() {
+			_bTouch = false;
+			_holdFrame = _PULL_HOLD_FRAME;
+		}
+
+		/// <summary>
+		/// Moving right of the zero point takes the zero point along, so the next leftward movement
+		/// pulls at once.
+		/// </summary>
+		public void move( float x) {
+			if( !_bTouch) {
+				return;
+			}
+			if( x > _zeroX) {
+				_zeroX = x;
+			}
+			_pow = ( _zeroX - x) / _PULL_RANGE;
+			if( _pow > 1.0f) {
+				_pow = 1.0f;
+			}
+		}
+
+		/// <summary>
+		/// Called once per frame. Only a released pull below full power is held and then returns.
+		/// </summary>
+		public void control() {
+			if( _bTouch || _pow >= 1.0f) {
+				return;
+			}
+			if( _holdFrame > 0) {
+				_holdFrame--;
+				return;
+			}
+			_pow -= _PULL_RETURN;
+			if( _pow < 0.0f) {
+				_pow = 0.0f;
+			}
+		}
+	}
 
 	public ExpeditionSendControler( PriorityExpedition priorityExpedition
 			, ExpeditionMainField expeditionMainField
@@ -113,7 +186,7 @@
 			_aMeatIcon = new List<ExpeditionMeatIcon>();
 		}
 
-		_pow = 0.0f;
+		_pullStroke = new PullStroke();
 		_expeditionMainField = expeditionMainField;
 		_effectManager = new EffectManager();
 		_mcBase = expeditionMainField.m_mcBase;
@@ -144,13 +217,9 @@
 		setSignboardStop();
 		
 		// The callbacks are registered but switched off at once. They are enabled only in
-		// _phasePullInput, so earlier drags never change _pow.
+		// _phasePullInput, so earlier drags never change the pull strength.
 		InputManager.getInstance().addMouseCallback( this, 0, _cbMouseMove, null, _cbMouseUp, _cbMouseDown);
 		InputManager.getInstance().enableMouseCallback( this, false);
-		
-		_touchStart = new AsPoint();
-		_bTouch = false;
-		_pow = 0.0f;
 		
 		_setPhase( _PHASE_WAIT);
 	}
@@ -282,39 +351,23 @@
 
 	//!< マウスが押された時に呼ばれる
 	protected bool _cbMouseDown( CEvent cevent) {
-		// Every new press restarts the pull at zero power.
-		_touchStart = InputManager.getInstance().getPoint();
-		_bTouch = true;
-		_pow = 0.0f;
+		// A new press carries on from the power that is left of the stroke before it.
+		_pullStroke.press( InputManager.getInstance().getPoint().x);
 		return false;		
 	}
 
 	//!< マウスが離された時に呼ばれる
 	protected bool _cbMouseUp( CEvent cevent) {
-		_bTouch = false;
+		_pullStroke.release();
 		return false;
 	}
 
 	/// <summary>
-	/// Only leftward drags count, and 250 units left gives full power. For example, moving from x
-	/// 400 to x 275 gives -(-125)/250 = 0.5. A rightward position returns early and leaves _pow
-	/// unchanged.
+	/// Leftward movement adds power and rightward movement takes it away. For example, a first
+	/// stroke from x 400 to x 275 gives 125/250 = 0.5.
 	/// </summary>
 	protected bool _cbMouseMove( CEvent cevent) {
-		if( !_bTouch)
-		{
-			return false;
-		}
-		AsPoint now = InputManager.getInstance().getPoint();
-		AsPoint size = new AsPoint( now.x - _touchStart.x, now.y - _touchStart.y);
-		if( size.x > 0) {
-			return false;
-		}
-		
-		_pow = -size.x / 250.0f;
-		if( _pow > 1.0f) {
-			_pow = 1.0f;
-		}
+		_pullStroke.move( InputManager.getInstance().getPoint().x);
 		return false;
 	}
 
@@ -436,27 +489,18 @@
 		}
 	}
 	/// <summary>
-	/// While released below full power, _pow decays by 0.2 per frame down to 0. Releasing at full
-	/// power ends the pull. While held, _pow follows the drag.
+	/// While released below full power, the power is held for a moment and then decays down to 0.
+	/// Releasing at full power ends the pull. While pressed, the power follows the stroke.
 	/// </summary>
 	void _controlPullInput() {
-		bool	bEnd = false;
-		if( !_bTouch) {
-			if( _pow >= 1.0f) {
-				bEnd = true;
-			}
-			else {
-				_pow -= 0.2f;
-				if( _pow < 0.0f) {
-					_pow = 0.0f;
-				}
-			}
-		}
+		_pullStroke.control();
+		bool	bEnd = _pullStroke.m_bLaunch;
+		float	pow = _pullStroke.m_pow;
 		{
 			string	label = _mcSignboard.currentLabel;
 			// At full power the board swings to "next" once, with a sound. Dropping below full
 			// while it shows "next" or "stay_next" sends it back with "return".
-			if( _pow >= 1.0) {
+			if( pow >= 1.0f) {
 				if( label == _LABEL_SIGNBOARD_IN || label == _LABEL_SIGNBOARD_STAY
 				  || label == _LABEL_SIGNBOARD_RETURN || label == _LABEL_SIGNBOARD_RETURN_NEXT) {
 					setSignboardNext();
@@ -468,11 +512,11 @@
 			}
 		}
 	
-		_expeditionGauge.updatePow( _pow);
-		_expeditionGauge.setInputMode( _bTouch);
-		// For example, with "pull" at 100, "pullEnd" at 130 and _pow 0.7, the frame is 100 +
+		_expeditionGauge.updatePow( pow);
+		_expeditionGauge.setInputMode( _pullStroke.m_bTouch);
+		// For example, with "pull" at 100, "pullEnd" at 130 and pow 0.7, the frame is 100 +
 		// (int)21.0 = 121. The cast truncates toward the start.
-		int	frame = _framePull + (int)( ( _framePullEnd - _framePull) * _pow);
+		int	frame = _framePull + (int)( ( _framePullEnd - _framePull) * pow);
 		ZnUtils.StopLabel( _mcAction, frame);
 		
 		if( bEnd) {
